DataFunction and OutputParameter on a data function operation make the same promise: null if the producer is stale or has been removed from the function. Today they can disagree. A producer that no output refers to any more still reports its data function, and a producer whose function has been lost can still report an output parameter.

Make both properties keep that promise, so that either both have a value or both are null. Code that tests only one of them currently acts on a broken link. The reasons given when transformations cannot be replaced, and their order, must stay as they are.

The two properties carry almost the same value documentation. Each is supposed to be null if the producer is stale or has been removed from the function. That is one condition about one link, yet each getter checks only part of it, and the parts differ.

The DataFunction getter takes the producer's NeedsRefreshComputer, casts it to DataFunctionImpl, and returns the DataFunction ancestor of its context. It never looks at the outputs. So it covers the stale half of the promise and ignores the removed half: as long as the computer is still attached to a function, that function is returned, even when none of its outputs points to this producer.

The OutputParameter getter has the opposite gap. It makes the same cast, then goes through the definition's output parameters and returns the one whose ExternalProducerReference holds this producer. It never asks whether the DataFunctionImpl still has a DataFunction above it. If the implementation object outlives its place in the function, the scan can still succeed and hand back a parameter that belongs to nothing reachable.

Take a producer whose computer is a DataFunctionImpl under a function F, with two outputs that both refer to other producers. Today DataFunction gives F and OutputParameter gives null. The first answer contradicts its own documentation, since the producer has been removed from F. With the new code the function is found, the scan finds nothing, and both properties give null.

Now take a DataFunctionImpl whose GetAncestor call returns null, while its output named out1 still refers to the producer. Today DataFunction gives null and OutputParameter gives out1. With the new code the missing function ends the resolution before any scan, so both are null. When the function is present and out1 refers to the producer, the result is F and out1, just as the present getters give.

The code already knows that both halves matter. ReplaceTransformationsNotAllowedReason tests the function first and the output second, and has a separate message for each. That check is right today precisely because it combines the two properties. Anyone outside who reads only one of them misses half of it, and the documentation gives no hint that they should read the other.

The smallest repair would be to let each getter call the other: DataFunction returns null if OutputParameter is null, and the reverse. That recurses without end unless one of them keeps a raw lookup. It would also spoil the reason check. Once DataFunction is null for a removed output, the first test always wins, and the user is told that the function has been lost when only the output is gone.

So I want one private place that resolves the link, and I want it to keep the distinction the properties no longer show. ResolveLink fills in the function and the output together and returns null when the link is intact, or the sentence explaining why it is broken. Both out values start as null and are set only at the very end, so no path can leave one filled and the other empty.

I considered returning a small status value and mapping it to a message elsewhere. The only consumer of the distinction is the reason method, and it wants the text, so a status would add a type and a translation with nothing gained. Returning the text lets that method become the link reason, or, if there is none, whatever HasTransformationsCommon says about the producer.

The order and the wording of the reasons need care. A missing function must be reported before a missing output, because the current check does so even when both are gone. ResolveLink returns at the missing function first, then at the missing output, with the same two sentences. In the first example the reason is still "Not possible since the output parameter has been removed.", and in the second it is still "Not possible since the reference to the DataFunction has been lost." Elsewhere in the program, the visitor that decides whether the structural overview is editable builds an operation and returns CanReplaceTransformations, so these outcomes should not move.

The scan itself has no fault, so I move it into its own method with its tests unchanged: an output without an implementation entry is skipped, as is one whose reference is of another type, and producers are compared with the same operator. The resolver calls it only once a function has been found, which also means that the DataFunctionImpl cannot be null there, and the old early return for that case is not needed.

One consequence is that reading DataFunction now also reads the function definition and its outputs. The work is a single pass over the output parameters, which is probably short. If the definition can be unavailable while the function is being set up, DataFunction would now meet that state where it did not before. The reason check already reads both properties in turn whenever the function exists, so that path is not new to the class, but direct readers of DataFunction still have to be checked for it.

Some documentation has to follow. Both value descriptions should say that the two properties are null together, because callers can now rely on it. The exception text on ReplaceTransformations sends the reader to CanReplaceTransformations for the reason, but the reason is the message of the exception itself. That matters more now that the properties no longer tell a lost function from a removed output, so the description should name the message as the place to look. The comment on the reason method says that both properties are recomputed on each call, which stops being accurate once it resolves the link a single time.

A test should pin down four states: an intact link, a computer that is not a DataFunctionImpl, an implementation without a function above it but with a matching output, and a function with no output for the producer. In each state, both properties should be null or both set. The last two should also check the exact reason in the exception from ReplaceTransformations, since a careless merge of the two conditions would lose that difference without any property showing it.

@@ -40,51 +40,34 @@
 		/// <summary>
 		/// Gets the data function.
 		/// </summary>
-		/// <value>The data function, or null if the producer is stale or has been removed from the function.</value>
+		/// <value>The data function, or null if the producer is stale or has been removed from the function.
+		/// It is null exactly when <see cref="OutputParameter"/> is null.</value>
 		[ApiVersion("7.10.0")]
 		public DataFunction DataFunction
 		{
 			get
 			{
-				// The function is reached through the producer's refresh computer. When that
-				// computer is not a DataFunctionImpl, the result is null rather than an error.
-				DataFunctionImpl fx = this.producer.NeedsRefreshComputer as DataFunctionImpl;
-				return fx?.Context.GetAncestor<DataFunction>();
+				DataFunction function;
+				OutputParameter output;
+				this.ResolveLink(out function, out output);
+				return function;
 			}
 		}
 
 		/// <summary>
 		/// Gets the output parameter.
 		/// </summary>
-		/// <value>The output parameter, or null if the producer is stale or has been removed from the function.</value>
+		/// <value>The output parameter, or null if the producer is stale or has been removed from the function.
+		/// It is null exactly when <see cref="DataFunction"/> is null.</value>
 		[ApiVersion("7.10.0")]
 		public OutputParameter OutputParameter
 		{
 			get
 			{
-				DataFunctionImpl fx = this.producer.NeedsRefreshComputer as DataFunctionImpl;
-				if (fx == null)
-				{
-					return null;
-				}
-
-				// Scans the definition's outputs for the one whose external reference points back
-				// to this producer. Outputs without a mapping or with another reference type are
-				// skipped.
-				foreach (OutputParameter output in fx.FunctionDefinition.OutputParameters)
-				{
-					DataFunctionOutputImpl producerOutput;
-					if (fx.OutputsImpl.TryGetValue(output, out producerOutput))
-					{
-						var extReference = producerOutput.Reference as Data.NameMappers.ExternalProducerReference;
-						if (extReference != null && extReference.Producer == this.producer)
-						{
-							return output;
-						}
-					}
-				}
-
-				return null;
+				DataFunction function;
+				OutputParameter output;
+				this.ResolveLink(out function, out output);
+				return output;
 			}
 		}
 
@@ -106,7 +89,9 @@
 		/// The supported types are selected from the <see cref="N:Elteno.Dxp.Data.Import.InMemoryTransformations" /> namespace.
 		/// </summary>
 		/// <param name="transformations">The transformations.</param>
-		/// <exception cref="InvalidOperationException">The transformations cannot be replaced. Check <see cref="CanReplaceTransformations"/> for the reason.</exception>
+		/// <exception cref="InvalidOperationException">The transformations cannot be replaced. The message gives the reason, for
+		/// instance whether the function has been lost or the output parameter has been removed. Use
+		/// <see cref="CanReplaceTransformations"/> to check beforehand.</exception>
 		[ApiVersion("7.10.0")]
 		public void ReplaceTransformations(IEnumerable<DataTransformation> transformations)
 		{
@@ -136,22 +121,15 @@
 		}
 
 		/// <summary>
-		/// The function check comes before the output check, so a lost function is reported even if
-		/// the output is also gone. Both properties are recomputed on each call.
+		/// A broken link to the function is reported before any reason that concerns the producer
+		/// itself. The link is resolved anew on each call.
 		/// </summary>
 		private string ReplaceTransformationsNotAllowedReason()
 		{
-			if (this.DataFunction == null)
-			{
-				return "Not possible since the reference to the DataFunction has been lost.";
-			}
-
-			if (this.OutputParameter == null)
-			{
-				return "Not possible since the output parameter has been removed.";
-			}
-
-			return HasTransformationsCommon.ReplaceTransformationsNotAllowedReason(this.producer);
+			DataFunction function;
+			OutputParameter output;
+			return this.ResolveLink(out function, out output)
+				?? HasTransformationsCommon.ReplaceTransformationsNotAllowedReason(this.producer);
 		}
 
 		internal override T Accept<T>(IDataOperationVisitor<T> visitor)
@@ -164,5 +142,60 @@
 			// Reloading is refused; callers must rerun the data function through its own API.
 			return "Data function operations cannot be reloaded. Use the DataFunction API.";
 		}
+
+		/// <summary>
+		/// Resolves the function and the output parameter that the producer belongs to. Either both
+		/// are found, or both are null and the reason is returned. The function check comes first,
+		/// so a lost function is reported even if the output is also gone.
+		/// </summary>
+		/// <param name="function">The data function, or null if the link is broken.</param>
+		/// <param name="output">The output parameter, or null if the link is broken.</param>
+		/// <returns>Null if the link is intact; otherwise the reason why it is broken.</returns>
+		private string ResolveLink(out DataFunction function, out OutputParameter output)
+		{
+			function = null;
+			output = null;
+
+			// The function is reached through the producer's refresh computer. A computer that is
+			// not a DataFunctionImpl counts as a lost function rather than an error.
+			DataFunctionImpl fx = this.producer.NeedsRefreshComputer as DataFunctionImpl;
+			DataFunction owner = fx?.Context.GetAncestor<DataFunction>();
+			if (owner == null)
+			{
+				return "Not possible since the reference to the DataFunction has been lost.";
+			}
+
+			OutputParameter mapped = this.FindMappedOutput(fx);
+			if (mapped == null)
+			{
+				return "Not possible since the output parameter has been removed.";
+			}
+
+			function = owner;
+			output = mapped;
+			return null;
+		}
+
+		/// <summary>
+		/// Scans the definition's outputs for the one whose external reference points back to this
+		/// producer. Outputs without a mapping or with another reference type are skipped.
+		/// </summary>
+		private OutputParameter FindMappedOutput(DataFunctionImpl fx)
+		{
+			foreach (OutputParameter output in fx.FunctionDefinition.OutputParameters)
+			{
+				DataFunctionOutputImpl producerOutput;
+				if (fx.OutputsImpl.TryGetValue(output, out producerOutput))
+				{
+					var extReference = producerOutput.Reference as Data.NameMappers.ExternalProducerReference;
+					if (extReference != null && extReference.Producer == this.producer)
+					{
+						return output;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
